The file recognition tests only try the two extremes: a WAV file with every INFO item, or one with none, and always 500 long. Nothing would notice if the form mixed up lines when only an artist or only a date is present, or if it showed a fixed duration. Let the tests build files of any length with any choice of items, and check the title and complete details for items missing, alone, reordered, unused or absent. The device tests should also expect no genre line. All existing checks must stay.

The tests in this class check the form's output by reading ComboResults and TextResults after a recognition. For files there are two cases today. One gives all five items, INAM, IART, IPRD, ICRD and IGNR, and compares the whole details text. The other gives a plain WAV file and checks only the title, how the text starts, that GENRE is absent and that no message box appeared. Everything between those extremes is untested.

That middle ground is where this output is most likely to go wrong. The two existing cases already show that lines behave differently when their value is missing: without an artist there is no ARTIST line at all, while ALBUM NAME stays with nothing after it. A form that decided about the artist and the genre together, or took the title from the file name whenever any item was missing, would pass both tests.

The duration has a similar gap. WavWithInfo calls Wav.Write(name, 500) with the number fixed inside it, and the plain file is also written with 500. The expected text says DURATION: 500. So a constant 500 in the output would satisfy the suite, and a test cannot ask the helper for another length because its signature has no place for one.

The first thing I need is therefore a length on WavWithInfo. I put an int between the name and the params array, so the items still read as pairs at the end of the call. An optional parameter after a params array is not possible, and a second overload would only keep the fixed 500 alive in another place. The helper is private and static, so the calls to mend are inside this class. The comment that speaks of the 500 has to speak of the given length instead.

The second need is an expected text for any choice of items. Writing the ten-line string by hand for a dozen cases would bury the one difference that each case is about. I prefer a Details method that takes the same name, length and items as the file helper and builds the text. ARTIST and GENRE appear only when their item is there, ALBUM NAME and DATE always appear and may be blank, and LABEL, ISRC CODE, UPC CODE and YOUTUBE VIDEO ID are always blank.

A computed expectation has a known danger: it can drift along with a mistake in the tests. So the literal text in the first test stays exactly as it is and remains the anchor. That test also compares Details for the full set with the same output, which ties the builder to a spelled-out text. The test for the plain file keeps its start and GENRE checks and gains the full comparison on top.

The five items move into one shared array, AllItems, with ids and texts in turn. Two small helpers work on such arrays: ItemText finds the text for an id or gives null, and Without drops one pair. Both step by two, so they compare ids only with ids. A plain Array.IndexOf would also match a text that happened to equal an id, which is a trap worth avoiding for the sake of a short loop.

To make it concrete, take the full set without IART and a length of 500. The file is named without-IART, the title is still Morning Song, and the expected text goes from TITLE: Morning Song straight to ALBUM NAME: First Light, then DATE: 2001 and DURATION: 500, and ends with GENRE: Folk. None of the present cases produces that combination, since the only one lacking an artist lacks everything else too.

The opposite case is just as useful. A file with only ICRD set to 2001, named only-ICRD, should be titled adj-tests-only-ICRD, have no ARTIST line, a blank ALBUM NAME, DATE: 2001, and no GENRE line. Leaving one out and giving one alone are separate theories with five rows each. Together they pin that each item controls its own line, whatever the others do.

For the length I use 300, 1000 and 1500 with the full set of items. With 1500 the expected line is DURATION: 1500, where the present helper can only ever lead to DURATION: 500. I stay with round values so that no rounding of sample counts can blur the comparison. I take it that the second argument of Wav.Write accepts any such int, as the literal 500 suggests.

Three further shapes belong to the same question. Reversing the pairs must give the same details, because INFO items have no prescribed order. An ICMT comment placed before the others must be passed over without disturbing them. A list that contains no items at all must look like a file without INFO, so the title falls back to the file name.

All of these run through one method, CheckFile, which recognizes the file and then checks the messages, the title and the details. The messages come first on purpose. The wait in RecognizeFile ends either when a result is listed or when a message box has been closed, so after a failure the most telling assertion is the one that prints the message text instead of an empty title. Each row uses its own file name, so rows do not overwrite each other's files.

The device theory already expects ALBUM NAME directly after TITLE, which rules out an artist line there. It says nothing about the genre, although a device carries no INFO items either. I add the same GENRE check that the plain file has. I do not compare the whole text there, because the duration reported for a device is not something these lines establish.

Some of these expectations are inferred. That DATE stays blank when missing, as ALBUM NAME does, follows probably from the way LABEL and the code lines are printed empty, and the handling of an empty list probably matches the plain file. Both need a run to confirm. If one fails, the program's behaviour should be judged first, before the expected text is touched. The header comment should also mention the wider range of files, since it describes what the tests feed to the form.

@@ -2,7 +2,8 @@
  * Runs the recognizer's Form1 with a host and a key pair filled in, and starts recognitions from
  * WAV files chosen in the open dialog or from the capture and loopback devices. The tests expect
  * each result's title and details to come from the file's INFO items or, without them, from the
- * file or device name; they read them from ComboResults and TextResults. Other tests cover the key
+ * file or device name; they read them from ComboResults and TextResults. The files have all of the
+ * items, some of them or none, and several lengths. Other tests cover the key
  * check, closing a session, the account link, a disc appearing in the ADJ_CD_FOLDER folder and
  * stopping devices on exit. Message boxes are closed by a timer that records their texts.
  */
@@ -27,6 +28,16 @@
     public class Form1Tests : IDisposable
     {
         private const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
+        // The INFO items that the details show, id and text in turn: title, artist, album, date
+        // and genre.
+        private static readonly string[] AllItems =
+        {
+            "INAM", "Morning Song",
+            "IART", "The Testers",
+            "IPRD", "First Light",
+            "ICRD", "2001",
+            "IGNR", "Folk"
+        };
         private readonly List<string> m_messages = new List<string>();
         private readonly System.Windows.Forms.Timer m_boxCloser;
         private readonly Form1 m_form = new Form1();
@@ -59,11 +70,12 @@
 
         private AudioDjStudioApiObj Api { get { return Get<AudioDjStudioApiObj>("m_audioAPI"); } }
 
-        // A WAV file with the given LIST/INFO items (id, text) after its samples.
-        private static string WavWithInfo(string name, params string[] items)
-        {
-            // The 500 given to Wav.Write comes back as DURATION: 500 in the details.
-            string path = Wav.Write(name, 500);
+        // A WAV file of the given length with the given LIST/INFO items (id, text) after its
+        // samples.
+        private static string WavWithInfo(string name, int duration, params string[] items)
+        {
+            // The length given to Wav.Write comes back in the DURATION line of the details.
+            string path = Wav.Write(name, duration);
             MemoryStream info = new MemoryStream();
             BinaryWriter w = new BinaryWriter(info);
             w.Write(Encoding.ASCII.GetBytes("INFO"));
@@ -102,6 +114,57 @@
             Assert.True(Forms.Pump(() => m_form.ComboResults.Items.Count > 0 || m_messages.Count > 0));
         }
 
+        // The text of the item with the given id, or null when it is not among the items.
+        private static string ItemText(string[] items, string id)
+        {
+            for (int i = 0; i < items.Length; i += 2)
+                if (items[i] == id) return items[i + 1];
+            return null;
+        }
+
+        // The given items with one of them left out.
+        private static string[] Without(string[] items, string id)
+        {
+            List<string> rest = new List<string>();
+            for (int i = 0; i < items.Length; i += 2)
+            {
+                if (items[i] == id) continue;
+                rest.Add(items[i]);
+                rest.Add(items[i + 1]);
+            }
+            return rest.ToArray();
+        }
+
+        // The title expected for a file: its INAM item or, without one, the name Wav.Write gives it.
+        private static string Title(string name, string[] items)
+        {
+            return ItemText(items, "INAM") ?? "adj-tests-" + name;
+        }
+
+        // The details expected for a file. Only the ARTIST and GENRE lines go away with their item;
+        // the other lines stay and are blank.
+        private static string Details(string name, int duration, params string[] items)
+        {
+            string artist = ItemText(items, "IART"), genre = ItemText(items, "IGNR");
+            return "TITLE: " + Title(name, items) + "\r\n" +
+                   (artist == null ? "" : "ARTIST: " + artist + "\r\n") +
+                   "ALBUM NAME: " + ItemText(items, "IPRD") + "\r\n" +
+                   "DATE: " + ItemText(items, "ICRD") + "\r\n" +
+                   "DURATION: " + duration + "\r\n" +
+                   "LABEL: \r\nISRC CODE: \r\nUPC CODE: \r\nYOUTUBE VIDEO ID: \r\n" +
+                   (genre == null ? "" : "GENRE: " + genre + "\r\n");
+        }
+
+        // Recognizes a file with the given length and items and checks all that is shown for it.
+        private void CheckFile(string name, int duration, params string[] items)
+        {
+            RecognizeFile(WavWithInfo(name, duration, items));
+            // First, so that a failed recognition is reported with the text of its message box.
+            Assert.Empty(m_messages);
+            Assert.Equal(Title(name, items), m_form.ComboResults.Text);
+            Assert.Equal(Details(name, duration, items), m_form.TextResults.Text);
+        }
+
         private Button[] StartButtons()
         {
             // The three buttons that start a recognition; the tests expect all of them disabled
@@ -112,10 +175,12 @@
         [Fact]
         public void TheSongInAFileIsRecognizedFromItsInfoAndItsDetailsShown()
         {
-            RecognizeFile(WavWithInfo("recognize", "INAM", "Morning Song", "IART", "The Testers", "IPRD", "First Light", "ICRD", "2001", "IGNR", "Folk"));
+            RecognizeFile(WavWithInfo("recognize", 500, AllItems));
             Assert.Equal("Morning Song", m_form.ComboResults.Text);
             Assert.Equal("TITLE: Morning Song\r\nARTIST: The Testers\r\nALBUM NAME: First Light\r\nDATE: 2001\r\nDURATION: 500\r\n" +
                          "LABEL: \r\nISRC CODE: \r\nUPC CODE: \r\nYOUTUBE VIDEO ID: \r\nGENRE: Folk\r\n", m_form.TextResults.Text);
+            // Ties Details, which the other file tests rely on, to the text written out above.
+            Assert.Equal(Details("recognize", 500, AllItems), m_form.TextResults.Text);
         }
 
         [Fact]
@@ -128,6 +193,62 @@
             Assert.StartsWith("TITLE: adj-tests-untitled\r\nALBUM NAME: \r\n", m_form.TextResults.Text);
             Assert.DoesNotContain("GENRE", m_form.TextResults.Text);
             Assert.Empty(m_messages);
+            Assert.Equal(Details("untitled", 500), m_form.TextResults.Text);
+        }
+
+        // Each item is left out in turn; only its own line may change.
+        [Theory]
+        [InlineData("INAM")]
+        [InlineData("IART")]
+        [InlineData("IPRD")]
+        [InlineData("ICRD")]
+        [InlineData("IGNR")]
+        public void AnItemMissingFromTheInfoLeavesTheOthersShown(string missing)
+        {
+            CheckFile("without-" + missing, 500, Without(AllItems, missing));
+        }
+
+        // Each item is the only one in turn; it is shown although the others are missing.
+        [Theory]
+        [InlineData("INAM")]
+        [InlineData("IART")]
+        [InlineData("IPRD")]
+        [InlineData("ICRD")]
+        [InlineData("IGNR")]
+        public void ASingleItemIsShownWithoutTheOthers(string id)
+        {
+            CheckFile("only-" + id, 500, id, ItemText(AllItems, id));
+        }
+
+        [Theory]
+        [InlineData(300)]
+        [InlineData(1000)]
+        [InlineData(1500)]
+        public void TheDurationFollowsTheLengthOfTheFile(int duration)
+        {
+            CheckFile("length-" + duration, duration, AllItems);
+        }
+
+        [Fact]
+        public void TheOrderOfTheItemsDoesNotChangeTheDetails()
+        {
+            // Reverses the pairs, keeping each id in front of its text.
+            string[] reversed = Enumerable.Range(0, AllItems.Length / 2).Reverse()
+                .SelectMany(i => new[] { AllItems[2 * i], AllItems[2 * i + 1] }).ToArray();
+            CheckFile("reversed", 500, reversed);
+        }
+
+        [Fact]
+        public void AnItemTheDetailsDoNotUseIsPassedOver()
+        {
+            // The comment comes first, so the used items are only found by going past it.
+            CheckFile("comment", 500, new[] { "ICMT", "Take two" }.Concat(AllItems).ToArray());
+        }
+
+        [Fact]
+        public void AnInfoListWithoutItemsCountsAsNoInfo()
+        {
+            CheckFile("no-items", 500);
         }
 
         // The start buttons stay disabled until the result, and the device is stopped again.
@@ -145,6 +266,8 @@
             // The title is the device name selected in the matching combo.
             Assert.Equal(Get<ComboBox>(combo).Text, m_form.ComboResults.Text);
             Assert.StartsWith("TITLE: " + Get<ComboBox>(combo).Text + "\r\nALBUM NAME: ", m_form.TextResults.Text);
+            // A device has no INFO items, so like a file without them it gets no GENRE line.
+            Assert.DoesNotContain("GENRE", m_form.TextResults.Text);
             Assert.All(StartButtons(), b => Assert.True(b.Enabled));
             Assert.False(Api.WASAPI.DeviceIsStarted(0, type));
         }
